DrawAlignedText lays out an image that has no text next to it as if an empty text line were there. Depending on the alignment, the image hangs half its height above or below the bounds, or half its width past the left or right edge. When there is text, the text is also measured against the full bounds, but it is drawn in the narrower area left beside or below the image. Once it wraps, the image is placed against a layout that differs from the one drawn. An image shown on its own should sit inside the bounds. The image should also line up with the text as it is actually drawn.

DrawAlignedText works in three steps. It measures the text. It picks imageX and imageY from one of two nine-case switches over the ContentAlignment, one for beside mode and one for above mode. Then it narrows bounds so the text keeps clear of the image before handing the text to DrawStringWithShadow. Both switches are written for an image with text next to it. In beside mode the top and bottom cases centre the image on the text line. In above mode the left and right cases centre it on the text column. When text is null or empty, the measurement is SizeF.Empty, so that line or column has zero size, and the image ends up centred on a point.

Take a 16x16 image with no text in bounds 200 wide and 40 high. In beside mode, TopLeft gives imageY = (0 - 16) / 2 = -8, so the image starts 8 pixels above the bounds. BottomLeft gives 40 - 0 - (16 - 0) / 2 = 32, so it ends 8 pixels below them. In above mode, TopLeft gives imageX = (0 - 16) / 2 = -8, and TopRight gives 200 - 0 + (0 - 16) / 2 = 192, so it overhangs the right edge by 8. MiddleRight in beside mode also subtracts a fixed 4 instead of the spacing-based gap used by TopRight and BottomRight. An image alone is therefore 4 pixels further in there than in the other two right-hand cases. The method returns early only when both text and image are missing, so image-only calls are clearly intended, and they land in exactly these cases.

The measurement problem is separate but sits in the same place. MeasureString receives bounds.Size. The narrowing block afterwards removes image.Width from the width in beside mode, plus 4 more when the format is Near, and removes image.Height from the height in above mode. Text that wraps is then measured at one width and drawn at a narrower one. The measured height can come out a line short, and the bottom- and top-aligned image positions are computed from that wrong height. With NoWrap, or text that fits on one line, the measurement does not depend on the width, which is why this only shows up with longer text.

While laying out the new code I noticed the switches have more structure than their size suggests. The first switch in the method has already set format.Alignment and format.LineAlignment from the ContentAlignment. GenericTypographic starts at Near for both, so those two values carry exactly the horizontal and vertical parts of the alignment. Each axis of the image layout follows one of two patterns.

On the axis where image and text are stacked (horizontal in beside mode, vertical in above mode), Near gives 0. Center gives (extent - textExtent - size) / 2 - gap. Far gives extent - textExtent - size - gap * 2. With the beside spacing as the gap, this reproduces every horizontal case, including MiddleRight whenever there is text, because spacing * 2 is 4 then. With a gap of 0 it reproduces every vertical above-mode case: (bounds.Height - image.Height - textSize.Height) / 2 and bounds.Height - textSize.Height - image.Height.

On the other axis, where the image shares the text's line or column, Near gives (band - size) / 2 and Center gives (extent - size) / 2. Far gives extent - band + (band - size) / 2. The beside BottomLeft case is written as minus ((image.Height - textSize.Height) / 2), while BottomCenter and BottomRight add (textSize.Height - image.Height) / 2. C# integer division truncates toward zero, so negating before or after halving gives the same value, and all three bottom cases are the same formula.

I therefore replace both switches with two small private helpers, StackWithText and CenterOnText, one for each pattern, and call them once per axis with the format's alignments. This fixes the image-only case at its root. The band used for centring is the text's height or width when there is text, and the image's own height or width when there is none. With band equal to size, Near gives 0 and Far gives extent - size, which is exactly "inside the bounds at that edge".

I considered adding a separate image-only branch that keeps the switches. That would have kept over eighty lines of near-identical cases and added nine more next to them, and MiddleRight would still need a special case. Reusing ApplyContentAlignment to split the alignment was another option, but it makes a new StringFormat that would need disposing, and the format at hand already holds both values.

For the measurement, I build the text area with the same reductions the narrowing block applies later: image width plus 4 for Near in beside mode, and image height in above mode. I measure against that. I keep the narrowing block itself, because it also moves the rectangle, and extend its comments to say that the measurement used the same reduced size, so the two stay matched. If the image leaves no room, the area goes to zero or below. I floor each dimension at one pixel so the layout size passed to MeasureString is never negative. Text in that situation looks bad either way, since the rectangle it is drawn into is no wider.

Results with text that fits on one line do not change. In bounds 200x40 with text measuring 60x20 and a 16x16 image, beside MiddleLeft gives imageX 0 and imageY (40 - 16) / 2 = 12. Beside TopCenter with text 100 wide gives (200 - 100 - 16) / 2 - 2 = 40, as before. Above BottomRight gives 200 - 60 + (60 - 16) / 2 = 162 and 40 - 20 - 16 = 4, as before. For the image alone, beside TopLeft moves from imageY -8 to 0 and BottomLeft from 32 to 24. Above TopLeft moves from imageX -8 to 0 and TopRight from 192 to 184. Beside MiddleRight moves from 200 - 16 - 4 = 180 to 184, which matches TopRight. The centred cases and the other stacked-axis cases were already correct for an image alone and keep their values.

The shadow handling is untouched. Beside mode still adds half the shadow size to imageY before bounds is raised by the same amount, and above mode still does not. The image's shadow is still drawn at imageX and imageY less the padding. An image-only call still reaches DrawStringWithShadow with empty text and draws nothing there. A ContentAlignment outside the nine defined values left both image coordinates at 0 before. Now it follows the format's Near defaults, but no caller should be passing such a value.

A test should pin down all eighteen text-present combinations against the old formulas, using text short enough not to wrap. It should check that an image alone in each alignment and mode stays within bounds and touches the expected edges. It should also cover a long wrapping text beside a Near image, where the measured height must equal the height measured at bounds.Width - image.Width - 4.

The method summary and the file header describe the layout, so I extend both. They should say that an image without text is aligned within the bounds and that the text is measured in the area it is drawn in.

@@ -3,8 +3,10 @@
  * buffers, colour arithmetic, and text and image layout with drop shadows. Each shadow takes the
  * same path: the text or image is drawn into a padded bitmap in the shadow colour, blurred by
  * ApplyKernelBlur with a kernel from GetGaussianKernel, and drawn with its alpha scaled through a
- * ColorMatrix. DrawAlignedText positions an image, draws its shadow, narrows the text rectangle,
- * and then hands the text to DrawStringWithShadow. The static constructor must fill the clamp
+ * ColorMatrix. DrawAlignedText measures the text in the area it will be drawn in, positions an
+ * image against it (or within the bounds on its own when there is no text), draws its shadow,
+ * narrows the text rectangle, and then hands the text to DrawStringWithShadow. The static
+ * constructor must fill the clamp
  * table before any blur runs, and kernels are cached by radius across calls. ColorToHex and
  * ParseColor convert colours to and from names or #RRGGBB(AA) strings.
  */
@@ -616,8 +618,8 @@
   /// <summary>
   /// Draws an optional image and optional text inside bounds shifted by offsetX and offsetY, with
   /// the image beside the text (imageAbove false) or above it, and each with an optional blurred
-  /// shadow. Returns early when there is neither text nor image, and throws ArgumentNullException
-  /// for a null font or empty bounds.
+  /// shadow. An image without text is aligned on its own inside bounds. Returns early when there is
+  /// neither text nor image, and throws ArgumentNullException for a null font or empty bounds.
   /// </summary>
   public static void DrawAlignedText(Graphics graphics, string text, Color color, Font font, ContentAlignment alignment, int offsetX, int offsetY, Image image, bool imageAbove, DropShadow shadow, Rectangle bounds, bool noWrap) {
    if ((text == null || text.Length == 0) && (image == null)) return;
@@ -670,102 +672,40 @@
    bounds.Offset(offsetX, offsetY);
    
    if (image != null) {
-    // Measuring with the same format lets the image be placed against the laid-out text; no text
-    // measures as zero.
-    SizeF measured = ((text == null || text.Length == 0) ? SizeF.Empty : graphics.MeasureString(text, font, bounds.Size, format));
+    // Measuring with the same format, in the area the text gets once the image has taken its share
+    // (see the narrowing below), lets the image be placed against the text as it is drawn; no text
+    // measures as zero. The area is floored at one pixel so the layout size is never negative.
+    Size textArea = bounds.Size;
+    if (!imageAbove) {
+     textArea.Width -= image.Width;
+     if (format.Alignment == StringAlignment.Near) textArea.Width -= 4;
+    } else
+     textArea.Height -= image.Height;
+    if (textArea.Width < 1) textArea.Width = 1;
+    if (textArea.Height < 1) textArea.Height = 1;
+    SizeF measured = ((text == null || text.Length == 0) ? SizeF.Empty : graphics.MeasureString(text, font, textArea, format));
     Size textSize = new Size((int)Math.Ceiling(measured.Width), (int)Math.Ceiling(measured.Height));
     int imageX = 0, imageY = 0;
     
+    // format.Alignment and format.LineAlignment hold the horizontal and vertical parts of alignment,
+    // set by the switch above.
     if (!imageAbove) {
      // The 2-pixel gap applies only when there is text beside the image.
      int spacing = (textSize.Width > 0 ? 2 : 0);
-     switch (alignment) {
-      case ContentAlignment.TopLeft:
-       imageX = 0;
-       // At the top, the image is centred vertically on the text block's height.
-       imageY = (textSize.Height - image.Height) / 2;
-       break;
-      case ContentAlignment.TopCenter:
-       // The image sits at the left of the centred image-and-text pair; e.g. bounds width 200,
-       // text 100 and image 16 give (200 - 100 - 16) / 2 - 2 = 40.
-       imageX = ((bounds.Width - textSize.Width - image.Width) / 2) - spacing;
-       imageY = (textSize.Height - image.Height) / 2;
-       break;
-      case ContentAlignment.TopRight:
-       imageX = bounds.Width - textSize.Width - image.Width - spacing * 2;
-       imageY = (textSize.Height - image.Height) / 2;
-       break;
-      case ContentAlignment.MiddleLeft:
-       imageX = 0;
-       imageY = (bounds.Height - image.Height) / 2;
-       break;
-      case ContentAlignment.MiddleCenter:
-       imageX = ((bounds.Width - textSize.Width - image.Width) / 2) - spacing;
-       imageY = (bounds.Height - image.Height) / 2;
-       break;
-      case ContentAlignment.MiddleRight:
-       imageX = bounds.Width - textSize.Width - image.Width - 4;
-       imageY = (bounds.Height - image.Height) / 2;
-       break;
-      case ContentAlignment.BottomLeft:
-       imageX = 0;
-       imageY = bounds.Height - textSize.Height - ((image.Height - textSize.Height) / 2);
-       break;
-      case ContentAlignment.BottomCenter:
-       imageX = ((bounds.Width - textSize.Width - image.Width) / 2) - spacing;
-       imageY = bounds.Height - textSize.Height + ((textSize.Height - image.Height) / 2);
-       break;
-      case ContentAlignment.BottomRight:
-       imageX = bounds.Width - textSize.Width - image.Width - spacing * 2;
-       imageY = bounds.Height - textSize.Height + ((textSize.Height - image.Height) / 2);
-       break;
-     }
+     // The image is centred vertically on the text line, or on its own height when there is no
+     // text, so an image on its own stays inside bounds at the top and bottom.
+     int lineHeight = (textSize.Height > 0 ? textSize.Height : image.Height);
+     imageX = StackWithText(bounds.Width, textSize.Width, image.Width, spacing, format.Alignment);
+     imageY = CenterOnText(bounds.Height, lineHeight, image.Height, format.LineAlignment);
      // Moves the image down by half the shadow size, cancelling the upward shift that bounds
      // receives when the shadow is drawn.
      if (shadow != null && shadow.Visible) imageY += (shadow.Size / 2);
     } else {
-     switch (alignment) {
-      case ContentAlignment.TopLeft:
-       // In above mode the image is centred horizontally over the text column and stacked on top
-       // of the text height.
-       imageX = (textSize.Width - image.Width) / 2;
-       imageY = 0;
-       break;
-      case ContentAlignment.TopCenter:
-       imageX = (bounds.Width - image.Width) / 2;
-       imageY = 0;
-       break;
-      case ContentAlignment.TopRight:
-       imageX = bounds.Width - textSize.Width + ((textSize.Width - image.Width) / 2);
-       imageY = 0;
-       break;
-      case ContentAlignment.MiddleLeft:
-       imageX = (textSize.Width - image.Width) / 2;
-       // e.g. bounds height 100, image 16 and text 20 give (100 - 16 - 20) / 2 = 32, which centres
-       // image and text as one block.
-       imageY = (bounds.Height - image.Height - textSize.Height) / 2;
-       break;
-      case ContentAlignment.MiddleCenter:
-       imageX = (bounds.Width - image.Width) / 2;
-       imageY = (bounds.Height - image.Height - textSize.Height) / 2;
-       break;
-      case ContentAlignment.MiddleRight:
-       imageX = bounds.Width - textSize.Width + ((textSize.Width - image.Width) / 2);
-       imageY = (bounds.Height - image.Height - textSize.Height) / 2;
-       break;
-      case ContentAlignment.BottomLeft:
-       imageX = (textSize.Width - image.Width) / 2;
-       imageY = bounds.Height - textSize.Height - image.Height;
-       break;
-      case ContentAlignment.BottomCenter:
-       imageX = (bounds.Width - image.Width) / 2;
-       imageY = bounds.Height - textSize.Height - image.Height;
-       break;
-      case ContentAlignment.BottomRight:
-       imageX = bounds.Width - textSize.Width + ((textSize.Width - image.Width) / 2);
-       imageY = bounds.Height - textSize.Height - image.Height;
-       break;
-     }
+     // In above mode the image is centred horizontally over the text column, or over its own width
+     // when there is no text, and stacked on top of the text height.
+     int columnWidth = (textSize.Width > 0 ? textSize.Width : image.Width);
+     imageX = CenterOnText(bounds.Width, columnWidth, image.Width, format.Alignment);
+     imageY = StackWithText(bounds.Height, textSize.Height, image.Height, 0, format.LineAlignment);
     }
     
     if (shadow != null && shadow.Visible) {
@@ -800,7 +740,7 @@
     if (!imageAbove) {
      // Beside mode removes the image width from the text area: Near moves the text past the image
      // plus a 4-pixel gap, Center moves it by half the image, and Far leaves the text at the right
-     // with the image to its left.
+     // with the image to its left. The text was measured against this same reduced width.
      bounds.Width -= image.Width;
      switch (format.Alignment) {
       case StringAlignment.Center:
@@ -813,7 +753,8 @@
      }
     } else {
      // Above mode removes the image height from the text area and moves the text down by the full
-     // image height (Near) or half of it (Center); Far leaves it at the bottom.
+     // image height (Near) or half of it (Center); Far leaves it at the bottom. The text was
+     // measured against this same reduced height.
      bounds.Height -= image.Height;
      switch (format.LineAlignment) {
       case StringAlignment.Center:
@@ -831,6 +772,40 @@
    }
    // The format was created by this method, so it is disposed here once drawing is done.
    format.Dispose();
+  }
+
+  /// <summary>
+  /// Places the image on the axis along which it and the text are stacked: Near gives 0, Center
+  /// centres image and text together and backs off by gap, and Far puts the image just before the
+  /// text at the far edge, less twice gap; e.g. extent 200, text 100, image 16 and gap 2 give 40 for
+  /// Center and 80 for Far.
+  /// </summary>
+  private static int StackWithText(int extent, int textExtent, int size, int gap, StringAlignment alignment) {
+   switch (alignment) {
+    case StringAlignment.Center:
+     return ((extent - textExtent - size) / 2) - gap;
+    case StringAlignment.Far:
+     return extent - textExtent - size - gap * 2;
+    default:
+     return 0;
+   }
+  }
+
+  /// <summary>
+  /// Places the image on the axis along which it shares a line or column with the text: Near and
+  /// Far centre it on a band of textExtent at that edge of extent, and Center centres it in extent;
+  /// e.g. extent 100, band 20 and image 16 give 2 for Near, 42 for Center and 82 for Far. A band
+  /// equal to size keeps the image flush with the edge.
+  /// </summary>
+  private static int CenterOnText(int extent, int textExtent, int size, StringAlignment alignment) {
+   switch (alignment) {
+    case StringAlignment.Center:
+     return (extent - size) / 2;
+    case StringAlignment.Far:
+     return extent - textExtent + ((textExtent - size) / 2);
+    default:
+     return (textExtent - size) / 2;
+   }
   }
 
   /// <summary>
